Computed columns fail in unhelpful ways when their definitions or results are off. A malformed entry in "expressions" (missing name or expression) surfaces as a bare index or null error. A repeated column name quietly shadows the earlier one. An expression whose result cannot be turned into a number throws a conversion error that never says which column caused it. An integer too large for Python's small int is rejected outright, although it is a perfectly good number. The constructor should reject bad definitions with a message naming the entry. Results should be converted or refused with the column named.

The constructor takes "expressions" as a list of string arrays and indexes straight into each one with p[0] and p[1]. A null entry or a one-element array therefore ends in a NullReferenceException or an IndexOutOfRangeException. Nothing in that error says which entry in the configuration is wrong. Two entries with the same name are also accepted. Both get a slot in dataNames, but ComputeColumns sets the scope variable under that name twice. So any later expression that uses the name sees only the second value, and the model author gets no warning. I want to check the whole list up front. Each entry must be exactly two non-blank strings. The check should give an ArgumentException naming the index of the bad entry, or the name of the duplicated column.

ComputeColumns converts each result with a single expression: bool becomes 1 or 0, and everything else goes through Convert.ToDouble(value). That handles IronPython ints and floats. An expression that returns a string such as 'abc' throws a FormatException, and one that returns a list or tuple throws an InvalidCastException. Neither says which column failed, and with many chained expressions that is the piece of information that matters. There is also a real gap for large integers. IronPython probably represents integers beyond the int range (for example 2**40) as System.Numerics.BigInteger. BigInteger does not implement IConvertible, so Convert.ToDouble throws InvalidCastException even though the value is a valid number. Today 2**40 fails. With the change it gives 1099511627776.0.

I'll move the conversion into a small private helper that takes the value and the column name. It keeps the bool rule. It casts BigInteger explicitly, using the fully qualified name so no new using is needed. It leaves every other value to Convert.ToDouble(value) exactly as before, so culture handling for numeric strings does not change. If that conversion throws FormatException or InvalidCastException, the helper wraps it in an InvalidOperationException that names the column and the result's type, and keeps the original as the inner exception. A null result (Python None) currently becomes 0 because Convert.ToDouble(null) returns 0. I keep that explicitly, since turning it into an error would change results for existing models. An OverflowException cannot arise from converting to double in the usual cases, so I don't catch it.

I considered validating in ComputeColumns instead of the constructor. But configuration errors belong where the configuration is read, and the constructor runs once. Reporting there means a bad model fails at load time rather than on the first row. Callers that build this reference from a well-formed, duplicate-free list see no difference. DataAssemblyComponent only checks the type and never builds the list itself.

Tests should cover several cases. A pair with one element, and a pair with a blank name, should throw ArgumentException. Two pairs named "x" should throw. An expression "2**40" should yield 1099511627776. An expression "'abc'" should raise InvalidOperationException whose message names the column. An expression returning None should still give 0.

@@ -24,6 +24,19 @@
         public ComputedDataReference(Dictionary<string, object> parameters, PythonManager python) : base(parameters)
         {
             var pairs = GetParameter("expressions").To<List<string[]>>();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                var pair = pairs[i];
+                if (pair == null || pair.Length != 2 || string.IsNullOrWhiteSpace(pair[0]) || string.IsNullOrWhiteSpace(pair[1]))
+                {
+                    throw new ArgumentException(string.Format("Computed column entry {0} must be a pair of a column name and an expression.", i));
+                }
+            }
+            var duplicate = pairs.GroupBy(p => p[0]).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(string.Format("Computed column '{0}' is defined more than once.", duplicate.Key));
+            }
             dataNames = pairs.Select(p => p[0]).ToArray();
             expressions = pairs.Select(p => python.CompileExpression(p[1])).ToArray();
             scope = python.CreateScope();
@@ -60,8 +73,25 @@
             for (int i = 0; i < row.Length; i++)
             {
                 object value = expressions[i].Execute(scope);
-                row[i] = value is bool ? ((bool)value ? 1 : 0) : Convert.ToDouble(value);
+                row[i] = ToNumber(value, dataNames[i]);
                 scope.SetVariable(dataNames[i], row[i]);
+            }
+        }
+
+        /// <summary>Turns an expression result into a number; None stays 0, large Python integers are accepted.</summary>
+        private static double ToNumber(object value, string column)
+        {
+            if (value == null) return 0;
+            if (value is bool) return (bool)value ? 1 : 0;
+            if (value is System.Numerics.BigInteger) return (double)(System.Numerics.BigInteger)value;
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException)) throw;
+                throw new InvalidOperationException(string.Format("Computed column '{0}' gave a {1}, which is not a number.", column, value.GetType().Name), e);
             }
         }
     }
